The user-to-province window gives no sign of how many relations it has loaded or how old they are. After each successful load, its title should also show the number of relations and the load time, so users can tell fresh data from stale.

DoRetrieve fetches a BindingList of UserRelatingProvince, binds it to dgvMaintain and merges columns. The Load handler sets the title once from LabelText and then calls DoRetrieve, and nothing in the retrieve touches the title afterwards. Someone looking at the window therefore cannot tell how many relations came back. Because cells are merged, counting by eye is awkward too. A second retrieve that returns the same rows looks exactly like one that never happened.

The title is the natural place for this, since the form already owns that text and needs no new control or layout work. A message box after each load would interrupt the user for routine information. I keep the title localised by asking LabelText for the same key again each time, which also stops an earlier count from piling up in the text. The count and time carry no words, so they need no new label entries. I use the general date and time format rather than the time alone, because a window left open overnight would otherwise be misleading.

The title update goes directly after SetDataSource, inside the try, so it describes the rows just bound. If the service call or the bind throws, the update is skipped: a first load that fails leaves the plain title, and a later failure leaves the count and time of the last good load. The service may return null instead of an empty list, so I count that as zero rather than let reading Count raise a new exception after the bind.

With a label of "Relations" and 12 items returned, the title today stays "Relations"; it becomes "Relations (12)" followed by the local date and time. An empty list gives "(0)". A test should pin down those two cases, a repeated load showing only one count, and a throwing service call leaving the title alone. The parent screen opens this form through the parameterless constructor, which keeps working as it does. Whether any caller reads the form's Text after loading still has to be checked.

@@ -68,6 +68,7 @@
                 {
                     BindingList<UserRelatingProvince> dcs = proxy.GetUserRelatingProvince(string.Empty, loginKey);
                     dgvMaintain.SetDataSource<UserRelatingProvince>("DO_UserRelatingProvince", dcs);
+                    ShowLoadedState(dcs);
                     // Must follow SetDataSource so that the merge covers the rows just bound.
                     dgvMaintain.DoMergeColumns();
                 }
@@ -76,6 +77,24 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
+        }
+
+        // Shows the number of loaded relations and the local load time behind the form title.
+        // Called only after a successful bind, so a failing retrieve leaves the title of the
+        // last good load in place.
+        private void ShowLoadedState(BindingList<UserRelatingProvince> relations)
+        {
+            // The service may return null instead of an empty list.
+            int relationCount = 0;
+            if (relations != null)
+            {
+                relationCount = relations.Count;
+            }
+            // The label is read again each time so that an earlier count is replaced, not extended.
+            this.Text = string.Format("{0} ({1}) {2:G}",
+                LabelText.GetFormLayoutControlText("UI_CRM_CCI_010_1"),
+                relationCount,
+                DateTime.Now);
         }
 
         void UI_CRM_CCI_010_1_Load(object sender, EventArgs e)
